Returns of purchased goods are only ever tested against the first line of an invoice. The helper that drives the returns form always picks the 99101 row, so nothing checks that returning units of another line uses that line's own rate, takes them out of that line's own lot, or is limited by that line's own bought count. A return that read the wrong row's rate or stock would go unnoticed. Returns should be drivable for any goods line of the invoice, and the second good should get a successful-return case and an over-the-limit case.

Bargasht opens a new return from the returns page, types the purchase invoice number, loads its lines with Btn_ShowFactor, and then selects one row of Gv_FactorKharid. That row is always the one whose CodeKala cell is "99101". The doc comment says it returns units of the invoice's first line. Every return test therefore exercises one path only: the line at 1,000 per unit with 24 units bought.

TwoGoods also buys 99102: one carton of 12 units at 2,000. That line differs from the first in both its rate and its count, so it is the natural way to check that the returns form works per line. If the form took the rate, the lot or the limit from the first row, or from whatever row was selected before, a return of 99102 would expose it. A return of 99101 never can, because it is the first row and the default.

I plan to add an optional goods code parameter to Bargasht, defaulting to "99101", and use it in the row lookup. The default keeps every existing call unchanged, including the three calls in the partial-return test and the one in the refusal test. I considered selecting the row by index instead of by code. The existing lookup already matches on the CodeKala column, and a code is what a test reads naturally. An index would also depend on the order Btn_ShowFactor loads the rows in, which these tests do not pin down. The doc comment and the inline comment that names 99101 need to be corrected so they describe the chosen code.

The first new case is a successful return of 3 units of 99102. Today no call can produce it. With the new parameter, the amount box should read "مبلغ 6,000", because 3 units at 2,000 is 6,000. The format follows the existing "مبلغ 2,500" for 2.5 units at 1,000. The voucher dialog should still propose the seller's 9811 as the debit side. The lot of 99102 should drop from 12 to 9, while the lot of 99101 keeps its 24. The seller's heading should show Bedtankar - Bedehi as 48,000 - 6,000. I also check that the one stored return row carries the name of 99102 and not the first good's. That name is "کالای 99102 " followed by the mark, as the constructor seeds it.

The second case sharpens the refusal test, which currently sends 25 units of 99101, one over its 24. For 99102 I use 13. That is one over its own 12 but still under the first line's 24, so the check only passes if the limit comes from the selected line. The same "حداکثر تعداد خریداری شده" message should appear. Tbl_BargashtAzKharid should still hold no marked rows, and the 99102 lot should still hold 12.

Calling Bargasht twice in one test is already done in the partial-return test, which calls it three times. Reopening Page_FBK and the form each time is fine. The refusal test calls Factor() a second time rather than keeping the number in a variable. That is harmless: only one marked invoice exists there, and the failed returns add none.

The edge I watch is the Single in the lookup. If the code passed is not on the invoice, Single throws, which is the right failure for a test helper. Decimal units still pass through Txt_TedadBargasht as text, unchanged. The values returned in said keep the order they appear in: the amount is read before the save, so it comes before the proposed debit code, while a dialog left unanswered during Btn_BargashtSatr would come before the amount. That is why the new case can read said[0] and said[1] just as the existing one does, as long as no dialog goes unanswered before the amount is read.

Nothing outside the helper and the two tests changes. No other helper refers to the selected row. Cleanup in Dispose already removes Tbl_BargashtAzKharid and Tbl_FactorBargashKharid rows by the mark, so the extra returns are removed with the rest.

@@ -514,8 +514,11 @@
             Assert.Equal("1|48000", Convert.ToString(row.Cells[2].Value) + "|" + Convert.ToString(row.Cells[3].Value));
         }
 
-        /// <summary>Opens a new return from the returns page and returns units of the invoice's first line.</summary>
-        private List<string> Bargasht(MainForm main, string factor, string units)
+        /// <summary>
+        /// Opens a new return from the returns page and returns units of one line of the invoice,
+        /// found by its goods code: the first line, 99101, unless another code is given.
+        /// </summary>
+        private List<string> Bargasht(MainForm main, string factor, string units, string code = "99101")
         {
             // said gets the return amount as shown, the debit code the voucher dialog proposes,
             // and any unanswered dialog's text, in the order they appear.
@@ -527,11 +530,11 @@
                 {
                     Type(f, "Txt_ShomareFactorKarid", factor);
                     // Btn_ShowFactor loads the lines of the typed invoice into Gv_FactorKharid;
-                    // the 99101 row is found by its CodeKala column.
+                    // the row of the given code is found by its CodeKala column.
                     Ui.Click(f, "Btn_ShowFactor");
                     var lines = Ui.Find<RadGridView>(f, "Gv_FactorKharid");
                     lines.ClearSelection();
-                    lines.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["CodeKala"].Value) == "99101").Selected = true;
+                    lines.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["CodeKala"].Value) == code).Selected = true;
                     Type(f, "Txt_TedadBargasht", units);
                     Ui.Click(f, "Btn_BargashtSatr");
                     // The amount box is read after the line is returned and before the save.
@@ -599,6 +602,25 @@
         }
 
         [Fact]
+        public void A_return_of_the_second_line_takes_its_units_and_rate_from_that_line()
+        {
+            var main = Ui.LogIn("admin", "admin").Item2;
+            TwoGoods(main);
+            string factor = Factor();
+            // 3 of the 12 units of 99102, bought at 2,000 each.
+            var said = Bargasht(main, factor, "3", "99102");
+            Assert.Equal("مبلغ 6,000", said[0]);
+            Assert.Equal("سند 9811", said[1]);
+            // 12 - 3 = 9 left in the lot of 99102; the lot of 99101 keeps its 24.
+            Assert.Equal(9, Number("select Mojoodi from Tbl_Mojoodi_Kalaha where ShomareFactor=@p0 and CodeKala='99102'", factor));
+            Assert.Equal(24, Number("select Mojoodi from Tbl_Mojoodi_Kalaha where ShomareFactor=@p0 and CodeKala='99101'", factor));
+            // The seller's heading: the 48,000 credit less the 6,000 debit.
+            Assert.Equal(48000 - 6000, Number("select Bedtankar - Bedehi from Table_Sarfasl_Hesab where ID=9811"));
+            // The one returned row is of the second good.
+            Assert.Equal("کالای 99102 " + Mark, Ui.Scalar("select NameKala from Tbl_BargashtAzKharid where NameKala like @p0", "%" + Mark));
+        }
+
+        [Fact]
         public void A_return_is_refused_more_units_than_the_line_bought()
         {
             var main = Ui.LogIn("admin", "admin").Item2;
@@ -609,6 +631,12 @@
             // With the line refused, the save finds no returned goods.
             Assert.Contains(said, m => m.Contains("لطفا کالاهای برگشتی را مشخص نمایید"));
             Assert.Equal(0L, Ui.Scalar("select count(*) from Tbl_BargashtAzKharid where NameKala like @p0", "%" + Mark));
+            // 13 is one more than the 12 units of the 99102 line, though under the first line's
+            // 24: the limit is the selected line's own count.
+            said = Bargasht(main, Factor(), "13", "99102");
+            Assert.Contains(said, m => m.Contains("حداکثر تعداد خریداری شده"));
+            Assert.Equal(0L, Ui.Scalar("select count(*) from Tbl_BargashtAzKharid where NameKala like @p0", "%" + Mark));
+            Assert.Equal(12, Number("select Mojoodi from Tbl_Mojoodi_Kalaha where ShomareFactor=@p0 and CodeKala='99102'", Factor()));
         }
     }
 }
